Time loot streaks do not behave like streaks. Once a streak has grown it never drops back, so a player who skips a month, or a few weeks of a weekday loot, keeps the old count. The next award then adds to it as if nothing was missed. Daily loot never builds a streak at all, and weekly loot effectively never does either.

Wanted: a streak grows only when the award lands in the period right after the previous award, and a missed period breaks it. Code that shows streaks should be able to read the current value and learn when the streak must be renewed.

The streak lives in the public `streak` field and only changes inside `Bump`, at the moment `_count` reaches `def.countNeeded`. At that point the code snaps today to the start of the current period, takes the difference to `lastAwarded` as `dateDiff`, moves `lastAwarded` to the snapped date, and runs a switch over `def.resets`. Each case either calls `streak++` or does nothing. No path sets the streak back to zero except the second constructor, which only runs on first pick.

That switch causes three separate faults. The first is that a streak never breaks. For Monthly the check is `dateDiff.Days <= 31`. Suppose awards come for January and February: streak 0, then 1, since Feb 1 minus Jan 1 is 31 days. Then March is skipped and April is awarded. Apr 1 minus Feb 1 is 59 days, so there is no increment, but the 1 stays. In May the difference is 30 days again and the streak becomes 2, even though the run was broken in March. The day-of-week cases, Weekends and Weekdays, have the same flaw with their `<= 7` check.

The second fault is Daily. It has an explicit `break` with the comment "can't keep a streak on daily, only one getable / day". But that argument holds for every kind. The count only resets when a new period starts, so each period gives at most one award. One award a day is exactly what a daily streak would count: Monday then Tuesday is a run of two days.

The third fault is Weekly, which requires `dateDiff.Days == 0`. `adjToday` is the start of the current period, and `lastAwarded` holds the start of the period of the previous award. With one award per period these two probably never fall on the same day, so a weekly streak never grows. Weekly periods also float: `SnapDateToReset` starts a new one on the first pick on or after `lastReset` plus 7 days. A fixed distance therefore cannot be the test.

I want one rule for every kind. An award continues the streak if its period is the one directly after the period of the last award. Otherwise it starts over at 0. That keeps today's meaning of the number, where the first ever award leaves the streak at 0 and each back-to-back award adds one, so stored data and anything that already reads `streak` still make sense. Fixing each case of the switch one by one would keep three ways of saying the same thing, and Weekly would still need its own special handling.

To express the rule I need a period step. A new public `GetNextPeriodStart(periodStart, reset)` returns one month later for Monthly and seven days later for Weekly, the seven day-of-week kinds, Weekends and Weekdays. Everything else gets one day, which matches `SnapDateToReset`: its default snaps to the plain date, so Daily and any other kind behave as day-long periods. For Weekly the step gives the earliest start of the next period, which is what the test needs.

From that comes `GetStreakDeadline(reset)`, two steps on from `lastAwarded`. This is the start of the first period in which an award no longer continues the streak. For Monthly with `lastAwarded` on Jan 1 it is Mar 1. For Weekly it is `lastAwarded` plus 14 days, so the next week must begin less than seven days after the last awarded week ended. A private `ContinuesStreak(periodStart, reset)` is then true when `lastAwarded` has ever been set, `periodStart` is later than `lastAwarded`, and `periodStart` is before the deadline. The `DateTime.MinValue` check matters because the second constructor and the reader's default both leave `lastAwarded` at that value. `Bump` must ask before it overwrites `lastAwarded`. The switch and `dateDiff` go away and become a single `streak = continues ? streak + 1 : 0`.

Checking only at award time is not enough. If a player stops for months, the stored streak would still show the old run until the next award, and a screen reading it would overstate it. So a private `ExpireStreak(periodStart, reset)` sets the streak to zero once `periodStart` reaches the deadline. `GetCount` calls it with the snapped date it already computes. That is where the count itself is brought up to date, and the program calls it both for display and through `Bump`. A new public `GetStreak(today, def)` runs the same expiry for callers that want the streak without asking for the count.

Running the earlier Monthly example through the new rule: January gives 0, and February gives 1 since Feb 1 is after Jan 1 and before Mar 1. On the first pick in April, `GetCount` sees Apr 1 at or past the Mar 1 deadline and clears the streak. The April award does not continue, so it stays 0, and May makes it 1. Under the present code the same months give 0, 1, 1, 2.

A Weekly example: `lastAwarded` is Mar 3 and the player picks again on Mar 12. `GetCount` snaps to Mar 12, because that is past `lastReset` plus seven days, and resets `lastReset` to Mar 12. If the award completes that day, `adjToday` is Mar 12. That is after Mar 3 and before Mar 17, so the streak grows. Under the present code `dateDiff.Days` is 9 and nothing happens. If the first pick instead came on Mar 18, the run would be broken.

Several edge cases need care. A clock set backwards gives a `periodStart` before `lastAwarded`: the award then starts a fresh streak, and expiry keeps the old one until the deadline passes. That seems the least surprising choice. A stored streak above zero with no award date expires on the next read, because the deadline lands a few days or months after `DateTime.MinValue`. Equality on snapped dates is not needed, since only ordering comparisons are used. So a Weekly `lastReset` that carries a time of day does no harm. Adding months to `DateTime.MinValue` is safe.

Nothing in the stored format changes. `Save` and the reading constructor still write and read the same keys, and `lastAwarded` still holds the snapped period start. Only the comments on `lastAwarded` and `streak` need rewording to say what they now mean. Callers keep what they have: `GetCount`, `Bump`, `SnapDateToReset` and `ClaimPrize` keep their signatures and return values. The countdown string in the boss data probably still computes its own dates from `lastAwarded`, which keeps its meaning, so it is unaffected. Callers will notice that Daily and Weekly streaks now grow and that every kind's streak can fall back to 0.

Tests should fix in place the Monthly sequence above, including the streak reading 0 through `GetStreak` in April before any pick. They should also cover two consecutive Daily awards giving 1, and a Weekly gap of nine days continuing while a gap of fifteen breaks. Finally, a first award should still leave the streak at 0, and a day-of-week kind should continue on the same weekday a week later but not two weeks later.

@@ -7,8 +7,8 @@
 	public string id;
 	public DateTime lastReset = new DateTime();	// date of start of time loot period, true cut off for streak etc is this + resetDays
 	public DateTime lastPicked = new DateTime();	// date last time a pick happened *after* resetDate
-	public DateTime lastAwarded = new DateTime();	// remember the last awarded date so we can know we got each one on time
-	public int streak = 0;
+	public DateTime lastAwarded = new DateTime();	// start of the period of the last award, tells whether the next award keeps the streak going
+	public int streak = 0;	// awards in back to back periods after the first one, back to 0 once a period is missed
 	int _count = 0; // used to derive a count there maybe became outdated since reset
 	bool _unclaimedPrize = false;
 
@@ -62,6 +62,9 @@
 			_count = 0;
 		}
 		
+		// a streak is lost once a whole period went by without an award
+		ExpireStreak(todayAsOfDef, def.resets);
+		
 		return _count;
 	}
 	
@@ -83,34 +86,21 @@
 				// snap today to true date of reset for this def
 				DateTime adjToday = SnapDateToReset(today, def.resets);
 				
-				// get time between last award date and snapped date
-				TimeSpan dateDiff = (adjToday - lastAwarded);
+				// does this award follow on directly from the period of the last one?
+				// must be asked before lastAwarded moves on to this period
+				bool continues = ContinuesStreak(adjToday, def.resets);
 				
 				// update the last award date to true adjusted date
 				lastAwarded = adjToday;
 				
 				_unclaimedPrize = true;
 				
-				// increase streak if we awarded less than x days ago
-				// eg within 31 days for monthly, within 1 day for daily, or within 7 days for weekly
-				switch (def.resets)
-				{
-				case TimeLootReset.Monthly:	if (dateDiff.Days <= 31)  streak++; break;
-				case TimeLootReset.Daily:	break;// can't keep a streak on daily, only one getable / day
-				case TimeLootReset.Weekly:	if (dateDiff.Days == 0)   streak++; break; //  accum streak if we got award same day as last reset
-				case TimeLootReset.Sundays:
-				case TimeLootReset.Mondays:  
-				case TimeLootReset.Tuesdays:
-				case TimeLootReset.Wednesdays:
-				case TimeLootReset.Thursdays:
-				case TimeLootReset.Fridays:
-				case TimeLootReset.Saturdays:
-				case TimeLootReset.Weekends:
-				case TimeLootReset.Weekdays:
-					if (dateDiff.Days <= 7) 
-						streak++; 
-					break;
-				}
+				// grow the streak when awarded in the period right after the last award,
+				// otherwise this award starts a fresh streak
+				// eg january then february for monthly, monday then tuesday for daily,
+				// sunday then the next sunday for sundays, or a new week begun less
+				// than 7 days after the last one ended for weekly
+				streak = continues ? streak + 1 : 0;
 
 				return true;
 			}
@@ -118,6 +108,26 @@
 		
 		// didn't bump the counter, no more prizes for me
 		return false;
+	}
+	
+	// drop a streak that can no longer be continued, ie a whole period
+	// went by after the one of the last award without a new award
+	void ExpireStreak(DateTime periodStart, TimeLootReset reset)
+	{
+		if (streak > 0 && periodStart >= GetStreakDeadline(reset))
+			streak = 0;
+	}
+	
+	// true if an award for the period starting at periodStart follows on
+	// directly from the period of the last award
+	bool ContinuesStreak(DateTime periodStart, TimeLootReset reset)
+	{
+		// never awarded before, nothing to continue
+		if (lastAwarded == DateTime.MinValue)
+			return false;
+		
+		// must be a later period than the last award, but before the deadline
+		return periodStart > lastAwarded && periodStart < GetStreakDeadline(reset);
 	}
 	
 	// adjust current count to begining of current reset interval for this state
@@ -189,6 +199,48 @@
 		return snapToday;
 	}
 	
+	// get the streak as it stands today
+	// zero once it has been broken, even if nothing was picked since
+	public int GetStreak(DateTime today, TimeLootDef def)
+	{
+		ExpireStreak(SnapDateToReset(today, def.resets), def.resets);
+		return streak;
+	}
+	
+	// start of the period following the one that began at periodStart
+	// weekly periods float, so for those this is the earliest a new one can begin
+	public DateTime GetNextPeriodStart(DateTime periodStart, TimeLootReset reset)
+	{
+		switch (reset)
+		{
+		case TimeLootReset.Monthly:
+			return periodStart.AddMonths(1);
+			
+		case TimeLootReset.Weekly:
+		case TimeLootReset.Sundays:
+		case TimeLootReset.Mondays:
+		case TimeLootReset.Tuesdays:
+		case TimeLootReset.Wednesdays:
+		case TimeLootReset.Thursdays:
+		case TimeLootReset.Fridays:
+		case TimeLootReset.Saturdays:
+		case TimeLootReset.Weekends:
+		case TimeLootReset.Weekdays:
+			return periodStart.AddDays(7);
+		}
+		
+		// daily, and anything else snaps to the day too
+		return periodStart.AddDays(1);
+	}
+	
+	// start of the first period in which an award no longer continues the streak
+	// eg a monthly award for january keeps the streak alive through february, until march 1st
+	// or for weekly, a new week must begin within 14 days of the last awarded one
+	public DateTime GetStreakDeadline(TimeLootReset reset)
+	{
+		return GetNextPeriodStart(GetNextPeriodStart(lastAwarded, reset), reset);
+	}
+	
 	// claim the unclaimed prize
 	public bool ClaimPrize()
 	{
